In the job-type pay plan list, the only way to edit a plan is to select a row and then press the Edit toolbar button. Users expect a double-click on a row of the read-only grid to open that plan in the edit dialog, and the list to refresh afterwards just as the Edit button does. Double-clicking a header or an empty area should do nothing.

The list is a read-only grid, and editing goes only through tsbtnEdit_Click. That handler reads the hidden PayPlanID of dgvJobsPayPlan.CurrentRow, opens F_PAM_0103 in Edit mode and reruns btnSearch_Click when the dialog returns OK. The constructor connects no handler to the grid itself, so a double-click on a row does nothing. In a list whose whole purpose is picking a plan to edit, that gap is the most obvious thing to close.

I want the double-click to behave exactly like the Edit button, so the new handler calls tsbtnEdit_Click rather than repeating its logic. That keeps one place that reads PayPlanID, opens the dialog, disposes it and refreshes on OK. The handler is subscribed in the constructor, next to the other runtime setup that follows InitializeComponent. That way this class alone carries the change. The grid probably has no CellDoubleClick subscription from the designer, because the class defines no such handler today.

tsbtnEdit_Click works from CurrentRow, not from the clicked row, so the handler first makes the clicked row current. It does that by setting CurrentCell to that row's JobsName cell, the same visible column btnSearch_Click uses, since the hidden PayPlanID cell cannot become current. This also covers a double-click on a row header, which might not move the current cell by itself. Column header double-clicks arrive with RowIndex -1 and are ignored. If the grid ever shows the trailing new row, that row is ignored too. Without that check its empty PayPlanID would pass through Convert.ToInt32 as 0 and open an Edit dialog for plan 0. I also skip the action when tsbtnEdit is disabled, so the gesture can never do more than the button. Setting CurrentCell can throw, so the handler wraps its work in the same try/catch and ExceptionManager.HandleEventException call the other handlers use. The call into tsbtnEdit_Click keeps its own try/catch.

Two examples. Suppose a user double-clicks the third data row, whose PayPlanID is 17. Today nothing happens. With the change, the third row's JobsName cell becomes current and F_PAM_0103 opens with Constant.FormMode.Edit and 17. After OK the search reruns with the current conditions. Suppose instead the user double-clicks the JobsName column header. RowIndex is -1 today and afterwards, and no dialog opens either way.

Existing behaviour stays the same. Instance, the Edit and Add buttons, and the search are untouched, so the open, close and instance checks in the existing tests still hold. A test should pin down three things. A row double-click opens the edit dialog for that row's PayPlanID, even when a different row was current before. A header double-click opens nothing. And when tsbtnEdit is disabled, a double-click does nothing.

@@ -63,6 +63,8 @@
             tsbtnClose.Text = ButtonText.TSBTN_CLOSE;
             tsbtnAdaptive.Text = ButtonText.TSBTN_ADAPTIVE;
             gbxCondition.Text = "查询条件";
+            // Double-clicking a data row opens the same edit dialog as the Edit button.
+            dgvJobsPayPlan.CellDoubleClick += new DataGridViewCellEventHandler(dgvJobsPayPlan_CellDoubleClick);
         }
 
         private void F_PAM_0102_Load(object sender, EventArgs e)
@@ -246,5 +248,35 @@
                 ExceptionManager.HandleEventException(this.ToString(), MethodInfo.GetCurrentMethod().Name, this.Text, ex);
             }
         }
+
+        /// <summary>
+        /// 双击行编辑
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvJobsPayPlan_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Column header double-clicks arrive with RowIndex -1 and open nothing.
+                if (e.RowIndex < 0 || !tsbtnEdit.Enabled)
+                {
+                    return;
+                }
+                DataGridViewRow row = dgvJobsPayPlan.Rows[e.RowIndex];
+                if (row.IsNewRow)
+                {
+                    return;
+                }
+                // Make the double-clicked row current so the edit handler reads its PayPlanID,
+                // also when the click landed on the row header.
+                dgvJobsPayPlan.CurrentCell = row.Cells["JobsName"];
+                tsbtnEdit_Click(sender, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodInfo.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
     }
 }
